The popup test runs message, error, confirm and deny popups in one long scenario, so some checks can pass for the wrong reason. The error's accept sound may come from the message dismissed just before it, a confirm popup that ignores its first key press still passes, and nobody notices if denying also confirms or if Special silently takes a message off the stack. Each popup's answer should be checked independently, starting from the title page, with those gaps closed. Every existing check must stay, and a failure should point at the popup that broke.

The scenario in TheMessageErrorAndConfirmPopupsAnswerTheirKeysOnce goes to the title page once and then shows a message, an error, a popup that is confirmed and a popup that is denied. Each stage inherits whatever the previous one leaves behind, and several of the checks are too weak to notice that. The production pages may be perfectly correct; the fault is in what the test proves about them.

The clearest case is the sound. The error is dismissed with Space, and then the test asserts that SFX_Menu_Accept is playing. But the message has just been dismissed with the same key, with no wait in between. If dismissing a message plays that sound too, which is probable for a menu accept, the assertion holds whatever the error does. Suppose the error goes silent while the message still plays the sound: IsPlaying returns true today and the check passes. With the error in a test that shows no message, the same fault gives false and the check fails.

That conclusion depends on Pages.ToTitle not leaving the sound playing itself, and on sounds not surviving from one test into the next. I expect it brings up a clean title page, since both tests here already begin with it, but this still has to be checked. For that reason I do not assert silence before the key press: if reaching the title page involves an accept of its own, such an assertion would fail for a reason unrelated to popups. Removing the message from the error's scenario is worth doing either way.

The second weakness is in the confirm stage. Space is pressed twice and OnDenyButtonPressed is called before confirmed is compared with 1. That is meant to show that only one answer is taken, but it does not say which press was taken. If the popup ignored the first press and accepted the second, confirmed would go 0, then 1, and the present comparison would pass. Comparing with 1 straight after the first press turns that case into a failure with 0, while the later comparison still catches a second press that raises the count to 2.

The third is in the deny stage. The second ConfirmDenyUIPage gets only a deny listener, so if LeftShift raised OnConfirmEvent as well, nothing would hear it: denied becomes 1 and the title page is back on top, so the test passes. Giving that popup its own confirm listener and expecting 0 exposes it. Its counters also start from zero there, instead of denied being carried over from the previous popup, so the expected 1 belongs to this popup alone.

The message has a smaller gap of the same sort. After LeftShift the test only expects dismissed to be 0, although the comment says that Special does not dismiss a message. A message that left the stack without raising OnDismissEvent would satisfy that count. Checking that the message is still Pages.Top makes the check match the comment. The Space press that follows is still the one that must bring the count to 1.

I considered keeping one scenario and putting the error first, which would also take the message out of the way of the sound check. That only moves the dependence elsewhere, and an early failure would still hide everything after it. Waiting a number of frames for the sound to end is worse, because it ties the test to the length of a clip. Four facts, each going to the title page for itself, are simpler, and their names say which popup broke. The cost is three more trips to the title page, which I accept for tests this short.

The split has a few consequences. The old method name no longer describes its content, so the first fact takes a name about the message only. The title local has to be obtained in every fact, since each compares the top against it. In the error's fact I keep the shown page in a local and check that it is on top before pressing Space, so that finding the title page on top afterwards really means that the error went away.

The confirmed popup still has to be popped by hand, because it waits for its listener to close it. Once the deny stage moves out, nothing would look at the stack after that pop, so I check that the title page is on top again. This keeps the pop meaningful and confirms that the popup was the only page above the title.

All the existing assertions keep their expected values: one dismissal, one confirm, no deny after a confirm, one deny, and the title page on top at the end. What the tests should pin down is that each popup gives exactly its own answer to its own key, and that the answer comes from the popup under test.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void TheMessageErrorAndConfirmPopupsAnswerTheirKeysOnce()
+        public void TheMessagePopupIsDismissedOnceAndByJumpAlone()
         {
             TitleMenuUIPage title = Pages.ToTitle();
 
@@ -36,15 +36,32 @@
             Pages.Press(KeyCode.LeftShift);
             // Special does not dismiss a message; only Jump does.
             Assert.Equal(0, dismissed);
+            // Nor does it take the message off the stack without telling the listeners.
+            Assert.Same(message, Pages.Top);
             Pages.Press(KeyCode.Space);
             Assert.Equal(1, dismissed);
             Assert.Same(title, topWhenDismissed);
+        }
 
-            Show(Pages.Page<ErrorUIPage>("Error"));
+        [Fact]
+        public void TheErrorPopupIsDismissedByJumpWithTheAcceptSound()
+        {
+            // No other popup is answered in this test, so the sound checked below cannot be one
+            // that an earlier popup started.
+            TitleMenuUIPage title = Pages.ToTitle();
+
+            ErrorUIPage error = Show(Pages.Page<ErrorUIPage>("Error"));
+            Assert.Same(error, Pages.Top);
             Pages.Press(KeyCode.Space);
             Assert.Same(title, Pages.Top);
             // Dismissing the error plays the menu accept sound.
             Assert.True(AudioController.IsPlaying("SFX_Menu_Accept"));
+        }
+
+        [Fact]
+        public void TheConfirmPopupTakesOneConfirmAndStaysOnTheStack()
+        {
+            TitleMenuUIPage title = Pages.ToTitle();
 
             // Confirm keeps the popup on the stack for its listener to close, and takes no second
             // answer.
@@ -53,6 +70,8 @@
             confirm.OnConfirmEvent.AddListener(() => ++confirmed);
             confirm.OnDenyEvent.AddListener(() => ++denied);
             Pages.Press(KeyCode.Space);
+            // The first press is the one that counts; the answers after it change nothing.
+            Assert.Equal(1, confirmed);
             Pages.Press(KeyCode.Space);
             confirm.OnDenyButtonPressed();
             Assert.Equal(1, confirmed);
@@ -62,12 +81,23 @@
             Assert.Same(confirm, Pages.Top);
             Assert.False(confirm.GetComponent<CanvasGroup>().interactable);
             Pages.UI.m_uiStack.Pop();
+            Assert.Same(title, Pages.Top);
+        }
 
-            // Deny pops it.
-            confirm = Show(Pages.Page<ConfirmDenyUIPage>("Confirm"));
+        [Fact]
+        public void TheConfirmPopupIsPoppedByDenyWithoutConfirming()
+        {
+            TitleMenuUIPage title = Pages.ToTitle();
+
+            // Both events are counted, so a deny that also confirmed would show.
+            ConfirmDenyUIPage confirm = Show(Pages.Page<ConfirmDenyUIPage>("Confirm"));
+            int confirmed = 0, denied = 0;
+            confirm.OnConfirmEvent.AddListener(() => ++confirmed);
             confirm.OnDenyEvent.AddListener(() => ++denied);
             Pages.Press(KeyCode.LeftShift);
             Assert.Equal(1, denied);
+            Assert.Equal(0, confirmed);
+            // Unlike confirm, deny pops the popup itself.
             Assert.Same(title, Pages.Top);
         }
 
